Sale repeats its own rules. The two-decimal, away-from-zero rounding is spelled out separately for the gross value and the acquisition value. The unit lookup behind the quantity text is written once for the sold quantity and again for the corrected one. The word "Sprzedaż" is typed in two places, and ToString packs the choice of sale kind and the due-date rule into dense conditionals. A change to one copy can easily miss the other, on figures that reach invoices. Each rule should be stated once and read plainly. Every value and text must stay exactly as today.

Sale is a set of derived values on top of a larger set of stored ones, and several of those derivations carry the same rule twice. GrossValue multiplies Quantity by Amount and rounds to 2 decimals with MidpointRounding.AwayFromZero. AlienationValue multiplies Quantity by the item's own AlienationValue and repeats the same rounding arguments. Nothing in the code says that these two are meant to agree; a reader has to compare the argument lists to find out.

The agreement matters because the midpoint mode is easy to lose. Math.Round without the third argument uses banker's rounding, so if someone tidies one of the two properties and drops the mode, the totals diverge only on exact half-grosz products. That is the kind of slip that survives a casual check. I want the number of decimals and the midpoint mode to live in one small method that both properties call.

The quantity texts have the same shape. QuantityDesc and QuantityAfterCorrectionDesc both call Thing.GetQuantityDesc with this.Thing?.Unit ?? 0, and differ only in the quantity they pass. The fallback to unit 0 when there is no item is a rule in its own right, and it is currently stated twice. A private method that takes the quantity and supplies the unit leaves each property saying only which quantity it describes.

ToString is the densest spot. It casts the item's contract to Loan into a variable called l, builds the due-date suffix from it, then picks the opening words through a nested conditional: a non-null IdParent gives "Korekta sprzedaży", otherwise a true Redemption gives "Odkup", otherwise "Sprzedaż". The variable cor holds all three outcomes although its name suggests only the correction. The suffix also uses l?.RefundDate inside a branch that already knows l is not null, so that null check does no work.

I split these into two private methods, one for the kind of sale and one for the due date. The kind becomes two early returns followed by the default, which puts the priority of a correction over a redemption in the order of the statements. The due-date method keeps the as cast and the null result when the contract is not a Loan. An interpolated null prints as nothing, so the end of the sentence is unaffected. What remains in ToString is the sentence itself.

The word "Sprzedaż" is both the value of Operation and the default kind in ToString. I considered having the description read Operation directly, but Operation is an override that a derived class could override again, and then the description would change along with it. A private constant used by both gives one spelling without creating that link. It is a constant rather than a field, so it adds no instance state to a class that is probably serialized somewhere.

While I am at Operation, I write it and Identifier as expression bodies, which is how the computed properties here such as GrossValue and NetValue are already written. Each of the two getters is a single return, so the block form only adds braces. The note that Identifier is null without an invoice or an invoice number stays true, and I move it into the remarks of its documentation so that it sits with the member.

I keep all the helpers private and leave the public names, types and setters alone. The invoice reports read QuantityDesc, NetValue and GrossValue, and the correction reports read QuantityAfterCorrectionDesc, so those properties have to keep returning what they return now. Methods rather than extra properties also avoid offering anything new to code that enumerates properties, which data mapping or grid binding may well do.

A rounding example shows the values holding. With Quantity 0.5 and Amount 10.01 the product is 5.005. The present expression gives 5.01, because the midpoint goes away from zero, and the shared method receives the same 5.005 and also gives 5.01. Banker's rounding would give 5.00, so this input is a good guard. For AlienationValue with no item, the lifted multiplication yields null, ?? 0 turns it into zero, and the result is 0 both before and after. I leave that expression as the argument, because its precedence already covers the whole product.

For the description, take an invoice with a non-null IdParent and Redemption set to true. Today the outer conditional wins and the text starts with "Korekta sprzedaży towaru:"; with the early returns the first test succeeds and the start is the same. With no invoice at all, IdParent evaluates to null and Redemption falls back to false, so both forms start with "Sprzedaż towaru:". If the item's contract is a Loan, both forms end with ", termin rozliczenia: " and the date in the short format; with any other contract, or with no item, nothing follows the amount.

One thing could look like a defect but stays as it is: the amount in the description is the unit Amount, not GrossValue. The existing comment says so explicitly, and changing it would alter a text that users probably see. I keep that comment next to the return statement it explains. The tests on Invoice and Thing also keep their present null-tolerant form, so a sale with neither still produces a description.

Tests should pin the results rather than the helpers. I would cover a midpoint product such as 0.5 times 10.01 for both GrossValue and AlienationValue, and AlienationValue without an item. Both quantity texts should be checked with and without an item, since they now share the unit fallback. For ToString, the useful cases are a correction that is also a redemption, a plain redemption, no invoice, and an item with and without a Loan contract, run under a fixed culture because the currency and date formats depend on it. Operation should still equal "Sprzedaż", and Identifier should still be null without an invoice.

@@ -57,10 +57,10 @@
         /// <summary>Wartość ilości sztuk wg. jednostki miary.</summary>
         /// <remarks>Pole widoku - Quantity.Desc</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
-        public string QuantityDesc => Thing.GetQuantityDesc(this.Thing?.Unit ?? 0, Quantity);
+        public string QuantityDesc => DescribeQuantity(this.Quantity);
 
         /// <summary>Wartość brutto sprzedażny.</summary>
-        public decimal GrossValue => Math.Round(this.Quantity * this.Amount, 2, MidpointRounding.AwayFromZero);
+        public decimal GrossValue => RoundAmount(this.Quantity * this.Amount);
         
         /// <summary>Wartość netto sprzedażny.</summary>
         public decimal NetValue => GrossValue - this.Vat;
@@ -78,10 +78,10 @@
         /// <summary>Opis ilości sztuk wg. jednostki miary.</summary>
         /// <remarks>Pole widoku - Quantity.Desc</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
-        public string QuantityAfterCorrectionDesc => Thing.GetQuantityDesc(this.Thing?.Unit ?? 0, QuantityAfterCorrection);
+        public string QuantityAfterCorrectionDesc => DescribeQuantity(this.QuantityAfterCorrection);
 
         /// <summary>Wartość brutto sprzedażny wg. faktury sprzedaży towaru.</summary>
-        public decimal AlienationValue => Math.Round(this.Quantity * this.Thing?.AlienationValue ?? 0, 2, MidpointRounding.AwayFromZero);
+        public decimal AlienationValue => RoundAmount(this.Quantity * this.Thing?.AlienationValue ?? 0);
 
         /// <summary>Wartość marży.</summary>
         /// <remarks>Pole bazy danych - Sales.Profit</remarks>
@@ -110,33 +110,65 @@
         public Number ContractNo { get; set; }
 
         /// <summary>Typ zdarzenia.</summary>
-        public override string Operation
-        {
-            get { return "Sprzedaż"; }
-        }
+        public override string Operation => SaleOperation;
+
+        /// <summary>Nazwa operacji sprzedaży, wspólna dla typu zdarzenia i jego opisu.</summary>
+        private const string SaleOperation = "Sprzedaż";
 
         /// <summary>Dowód księgowy przypisany do zdarzenia.</summary>
-        public override string Identifier
-        {
-            // Null when there is no invoice or no invoice number.
-            get { return Invoice?.InvoiceNo?.ToString(); }
-        }
+        /// <remarks>Wartość <b>null</b>, gdy brak faktury lub jej numeru.</remarks>
+        public override string Identifier => Invoice?.InvoiceNo?.ToString();
 
         /// <summary>Konwertuje obiekt zdarzenia <see cref="Event"/> na napis. Metoda dostarcza opisu wygenerowanego zdarzenia w zależności od typu operacji.</summary>
         /// <returns>Opis zdarzenia.</returns>
         public override string ToString()
         {
+	        // The amount shown is the unit Amount, not GrossValue, so quantity is reflected only
+	        // through QuantityDesc.
+	        return $"{DescribeKind()} towaru: '{Thing?.Description}' {QuantityDesc} na kwotę: {Amount:C}{DescribeDueDate()}";
+        }
+
+        /// <summary>Określa rodzaj sprzedaży na podstawie powiązanej faktury.</summary>
+        /// <returns>Nazwa rodzaju sprzedaży użyta w opisie zdarzenia.</returns>
+        private string DescribeKind()
+        {
+            // A correction takes priority over a redemption.
+            if (this.Invoice?.IdParent != null)
+            {
+                return "Korekta sprzedaży";
+            }
+
+            if (this.Invoice?.Redemption ?? false)
+            {
+                return "Odkup";
+            }
+
+            // With no invoice the text is a plain sale.
+            return SaleOperation;
+        }
+
+        /// <summary>Określa termin rozliczenia umowy powiązanej z towarem.</summary>
+        /// <returns>Fragment opisu z terminem rozliczenia lub <b>null</b>, gdy terminu brak.</returns>
+        private string DescribeDueDate()
+        {
             // The due date is added only when the item's contract is a Loan. With no item there
             // is no due date.
-            var l = this.Thing?.Contract as Loan;
-	        var due = l != null ? $", termin rozliczenia: {l?.RefundDate:d}" : null;
-            // A correction takes priority over a redemption; with no invoice the text is a plain
-            // sale.
-            var cor = this.Invoice?.IdParent != null ? "Korekta sprzedaży" : this.Invoice?.Redemption ?? false ? "Odkup" : "Sprzedaż";
+            var loan = this.Thing?.Contract as Loan;
+            return loan != null ? $", termin rozliczenia: {loan.RefundDate:d}" : null;
+        }
 
-	        // The amount shown is the unit Amount, not GrossValue, so quantity is reflected only
-	        // through QuantityDesc.
-	        return $"{cor} towaru: '{Thing?.Description}' {QuantityDesc} na kwotę: {Amount:C}{due}";
+        /// <summary>Zaokrągla kwotę do dwóch miejsc po przecinku, połówki w kierunku od zera.</summary>
+        /// <returns>Zaokrąglona kwota.</returns>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Opisuje podaną ilość wg. jednostki miary towaru.</summary>
+        /// <returns>Opis ilości; przy braku towaru przyjmowana jest jednostka 0.</returns>
+        private string DescribeQuantity(decimal quantity)
+        {
+            return Thing.GetQuantityDesc(this.Thing?.Unit ?? 0, quantity);
         }
     }
 }
